The aiming sight only ever has seven markers. A path with more points than that silently loses the rest. The points lost are always the last ones, so the end of the sight, which players care about most, is the first to go unmarked. The fade point inserted near the end uses up one of those seven as well. Every point of a built path should get its marker, however many bounces it has, while short paths look as they do now. It should also be possible to preview a long path from the component's context menu, beside the existing Start Test action.

The marker pool is fixed in CreatePool: it clears _cachPoints and runs a loop from 0 to 6, cloning _examplePoint under _parentPoints each time. The comment above that loop says outright what follows from it, namely that seven markers cap how many path points get one and that points past the seventh get none. Nothing warns about this and nothing compensates for it; the path simply runs out of markers.

BuildPoints then takes the number of path points and loops over _cachPoints, not over the path. Marker i gets path point i, and markers past the end of the path are hidden. That works in one direction only. When the pool is longer than the path, the spare markers are dealt with; when the path is longer than the pool, the loop ends early and the tail of the path is never looked at.

The tail is the worst part to lose. The list is ordered from start to end, so the entry left out first is the one of type end, the spot where the sight stops. BuildSight also calls AddPreEndPointForAlpha before BuildPoints, and the header describes that step as inserting a point near the end where the line starts to fade. So a path that arrives with exactly seven points can become eight by the time markers are placed, and then it is the end marker that goes missing.

The simplest answer would be to change 7 to a larger number. I don't want that, because it only moves the limit: some path will still cross it, and every sight pays for clones it probably never shows. The count that matters is known exactly at the moment markers are placed, so the pool should take its size from there.

Another option is to keep seven markers and reserve the last one for the end point, dropping turns in the middle. That would keep the end visible, but it would break the plain rule that marker i belongs to path point i, and there would be bounces with no marker. Growing the pool keeps that rule and makes it hold for every index.

So CreatePool keeps clearing the list and then asks a new GrowPool for StartPointCount markers, which is 7, the same number as today. GrowPool starts its loop at _cachPoints.Count and stops at the requested count. For an empty list and a request of 7 it makes clones 0 to 6, exactly what the current loop does. For a pool that is already large enough the loop body never runs, so markers are reused from one build to the next.

The cloning itself moves into CreatePoint, so starting markers and later ones are made the same way: instantiate the template under _parentPoints, name it SightPoint_ plus its index, call Init on it. The names carry on from the existing ones, so the eighth marker is SightPoint_7. A marker added late must not differ from an early one, and having a single place that makes them is the surest way to keep it so.

BuildPoints calls GrowPool with countValidPoints before its loop. The place matters: the count has to be taken after the end trim and the fade point, because either can change the length of the list. BuildSight already runs those two steps first, so sizing the pool inside BuildPoints gets the finished number for free. I extend the comment on the order there, since the order now decides the pool size as well.

The existing Start Test action shows the case that must not move. It passes three points, and its summary says a fade point brings that to four. Today four of the seven markers are used and three are hidden. Under the new code GrowPool(4) finds seven markers, creates nothing, and the same loop gives the same four used and three hidden.

For the long case I take a zigzag of nine points, with x alternating between -200 and 200 and y rising by 200 each step. The last segment runs from (200, 1400) to (-200, 1600), about 447 long, which gets a fade point and makes ten entries. Today markers 0 to 6 cover the points up to (-200, 1200); the turn at (200, 1400), the fade point and the end at (-200, 1600) get nothing. With the pool grown, SightPoint_7, SightPoint_8 and SightPoint_9 are created and take those three.

That zigzag is also what I put behind a second context-menu action, because the existing one can never reach the limit. It follows the same steps as TestSight: Init, build the data with _testBullet, BuildSight, then IsActive = true. One thing to know when using it is that Init clears the list but does not destroy the earlier clones, so running both actions in a row can leave old markers under the parent. That is already so when Start Test is run twice, and I leave it alone; the two previews are best compared from a clean scene.

The cost is some Instantiate calls during a build, the first time a path is longer than any before it. After that the markers exist and are only repositioned or hidden. I never shrink the pool, because the sight is probably rebuilt often while the player aims, and destroying and recreating markers would be worse than keeping a few hidden ones. The pool is bounded by the longest path seen since Init, or by StartPointCount if that is more.

For callers nothing changes in shape. GameSight sets IsActive and calls BuildSight through ISightBuilder, and both keep their signatures; it will simply see more markers on long paths. The lines receive the same data as before, though whether each SightLine copes with any number of points still has to be checked separately, as this only concerns markers.

A test should pin down the boundary. A finished list of seven entries leaves seven markers, eight makes exactly one more, and a following build of three entries keeps eight markers with five of them hidden. A second build of eight after that should create nothing. It should also check that the last used marker sits on the end point, since that is the failure that matters to the player.

@@ -2,9 +2,10 @@
  * Draws an aiming sight from a list of path points. BuildSight first drops a too-short final
  * segment, then inserts a point near the end where the line starts to fade. It then places pooled
  * SightPoint markers and hands the same edited data to each SightLine. Init must run before
- * BuildSight, because it clones the template into a pool of seven markers and initializes the
- * lines. Setting IsActive shows or hides the lines and as many markers as the last built path has
- * points. The caller's SightBuildData is changed in place.
+ * BuildSight, because it hides the template, clones it into a starting pool of markers and
+ * initializes the lines. A path with more points than the pool has markers makes the pool grow,
+ * so every path point gets a marker. Setting IsActive shows or hides the lines and as many
+ * markers as the last built path has points. The caller's SightBuildData is changed in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public class SightBuilder : MonoBehaviour, ISightBuilder
     {
+        /// <summary>
+        /// Markers created up front by Init. This is not a limit: GrowPool adds more when a path
+        /// needs them.
+        /// </summary>
+        private const int StartPointCount = 7;
+
         [SerializeField]
         private BulletType _testBullet;
         [SerializeField]
@@ -25,7 +32,8 @@
         [SerializeField]
         private SightPoint _examplePoint;
         /// <summary>
-        /// Filled by CreatePool with seven clones; markers beyond the path length are hidden.
+        /// Filled by CreatePool with StartPointCount clones and extended by GrowPool for longer
+        /// paths; markers beyond the path length are hidden.
         /// </summary>
         [SerializeField]
         private List<SightPoint> _cachPoints = new List<SightPoint>();
@@ -78,7 +86,8 @@
         {
             _sightData = data;
             // The order matters: the end trim must happen before the fade point is placed on the
-            // final segment, and both markers and lines must see the finished list.
+            // final segment, and both markers and lines must see the finished list. The marker
+            // pool is sized from that list too, so an inserted fade point is counted.
             CutEndSmallSegment(data);
             AddPreEndPointForAlpha(data);
             BuildPoints(data);
@@ -133,23 +142,42 @@
         private void CreatePool()
         {
             _cachPoints.Clear();
-            // Seven markers cap how many path points get a marker; points past the seventh get
-            // none.
-            for (int i = 0; i < 7; i++)
-            {
-                SightPoint point = Instantiate(_examplePoint, _parentPoints);
-                point.name = "SightPoint_" + i;
-                point.Init();
-                _cachPoints.Add(point);
-            }
-        }
-
-        /// <summary>
-        /// Gives path point i to marker i and hides every marker past the end of the list.
+            GrowPool(StartPointCount);
+        }
+
+        /// <summary>
+        /// Adds markers until the pool holds at least the given number. A pool that is already
+        /// large enough is left alone, so markers are reused between builds and the pool never
+        /// gets larger than the longest path since Init, or StartPointCount if that is more.
+        /// </summary>
+        private void GrowPool(int count)
+        {
+            for (int i = _cachPoints.Count; i < count; i++)
+            {
+                _cachPoints.Add(CreatePoint(i));
+            }
+        }
+
+        /// <summary>
+        /// Clones the template for the given pool index. Starting markers and markers added later
+        /// are both made here, so they do not differ.
+        /// </summary>
+        private SightPoint CreatePoint(int index)
+        {
+            SightPoint point = Instantiate(_examplePoint, _parentPoints);
+            point.name = "SightPoint_" + index;
+            point.Init();
+            return point;
+        }
+
+        /// <summary>
+        /// Gives path point i to marker i and hides every marker past the end of the list. The
+        /// pool is grown first, so no path point is left without a marker.
         /// </summary>
         private void BuildPoints(SightBuildData data)
         {
             int countValidPoints = data.PointsForBuild.Count;
+            GrowPool(countValidPoints);
             for (int i = 0; i < _cachPoints.Count; i++)
             {
                 if (i < countValidPoints)
@@ -248,5 +276,35 @@
             BuildSight(testData);
             IsActive = true;
         }
+
+        /// <summary>
+        /// Editor context-menu action for a path longer than the starting pool. The zigzag has
+        /// nine points and its last segment, from (200,1400) to (-200,1600), is about 447 long,
+        /// so an alphaPoint is added, giving ten points and three markers beyond the first seven.
+        /// </summary>
+        [ContextMenu("Start Long Path Test")]
+        private void TestLongSight()
+        {
+            Init();
+            const int countPoints = 9;
+            var points = new List<SightPoint.DataPoint>();
+            for (int i = 0; i < countPoints; i++)
+            {
+                var point = new SightPoint.DataPoint();
+                point.position = new Vector2(i % 2 == 0 ? -200f : 200f, i * 200f);
+                point.type = SightPoint.TypePoint.turn;
+                points.Add(point);
+            }
+            points[0].type = SightPoint.TypePoint.start;
+            points[countPoints - 1].type = SightPoint.TypePoint.end;
+
+            SightBuildData testData = new SightBuildData()
+            {
+                bulletType = _testBullet,
+                PointsForBuild = points
+            };
+            BuildSight(testData);
+            IsActive = true;
+        }
     }
 }
